Turning off the custom backup hours on the automatic backup page does not stick. Saving still sends the previously chosen hours to the device, so the window stays in force. Hours left over from a switched-off window also count as unsaved changes. With the window off, saving should store no window, and leftover hour choices should not keep Save and Discard enabled.

The stored config has no separate flag for the custom window. The comparison in UpdateSaveDiscardButtons shows how it is encoded: the window counts as on when from24Hour or to24Hour is non-zero, so 0 to 0 means no window. The save path does not respect that encoding. It passes selectedHour1 and selectedHour2 to setAutoBackupConfig as they were picked and never looks at AutoBackupCustomTime. The switch takes part in deciding whether the form is dirty, but it has no effect on what gets written.

Take a device that stores 9 to 17. The user switches the window off, AutoBackupCustomTime becomes false while the stored side evaluates to true, and the buttons enable correctly. Save then sends 9 and 17 again, so the device keeps the window and the reload most likely turns the switch back on. With the new lines the same save sends 0 and 0, which the page's own test reads as no window.

The second half of the problem is in the comparison. Suppose the device stores 0 to 0 and a non-zero backup frequency. The user turns the window on, picks 9 and 17, then turns it off again. The custom-time term matches, since both sides are false, but the two hour terms still compare 9 and 17 with the items for 0, so EnableSaveAndDiscard becomes true. Today, pressing Save at that point would even create a 9 to 17 window the user has just declined. Once saving writes zeros, the form would be dirty with nothing to store, so the hours should only be compared while the window is on. In this example hoursMatch is true and, with the other fields untouched, EnableSaveAndDiscard is false.

I considered clearing SelectedHour1 and SelectedHour2 whenever the switch goes off. That would discard the picks of someone who toggles it off and on again before saving, and it would add writes to properties that themselves trigger recomputation. Substituting zeros just before the device call leaves the form alone until Save. Ignoring the hours in the comparison is safe because the custom-time term stays: if the device has a window and the switch is off, that term alone marks the form as changed. If both are off, the stored hours are already 0 and 0, exactly what saving would write.

One consequence is noticeable: after saving with the window off, the device no longer remembers the old hours, because the format cannot hold them alongside an off state. A window switched on with both hours at 0 still reads back as off, which I leave as it is. The settings screen builds this page from an Item alone, so nothing changes for it. Tests should pin down that switching off a 9 to 17 window writes 0 and 0, that an enabled window still writes its chosen hours, that leftover hours with the switch off leave the form clean, and that changing an hour with the switch on still marks it dirty.

@@ -417,14 +417,19 @@
           {
             return;
           }
-          // Each term compares a field with the value Reset derives from the same config; e.g.
+          // The selected hours matter only while the custom window is on; with it off, Save writes
+          // 0 to 0 whatever is selected, so leftover choices are not unsaved edits. Switching off
+          // a stored window is still caught by the AutoBackupCustomTime term below.
+          bool hoursMatch = (this.AutoBackupCustomTime == false)
+             || ((this.SelectedHour1 == this.Hours.FirstOrDefault<SchedulingOptionsHourItem>(o => o.Hour == taskInfo.from24Hour()))
+                 && (this.SelectedHour2 == this.Hours.FirstOrDefault<SchedulingOptionsHourItem>(o => o.Hour == taskInfo.to24Hour())));
+          // The other terms compare a field with the value Reset derives from the same config; e.g.
           // changing the text from 2 to 3 with weeks selected moves the frequency from 1,209,600
           // to 1,814,400 seconds and enables the buttons.
           if((this.GetFrequencyInSeconds() == this.CurrentFrequencyInSeconds)
              && (this.EnableAutomaticBackup == (taskInfo.frequencyInSeconds() != 0))
              && (this.AutoBackupCustomTime == ((taskInfo.from24Hour() != 0) || (taskInfo.to24Hour() != 0)))
-             && (this.SelectedHour1 == this.Hours.FirstOrDefault<SchedulingOptionsHourItem>(o => o.Hour == taskInfo.from24Hour()))
-             && (this.SelectedHour2 == this.Hours.FirstOrDefault<SchedulingOptionsHourItem>(o => o.Hour == taskInfo.to24Hour()))
+             && hoursMatch
              && (this.SelectedBattery == this.BatteryItems.FirstOrDefault<BatteryItem>(o => o.Value == taskInfo.minBattery())))
           {
             this.EnableSaveAndDiscard = false;
@@ -512,6 +517,13 @@
                 if(selectedBattery != null)
                 {
                   minBattery = selectedBattery.Value;
+                  // The config has no flag for the custom window: 0 to 0 is what reads back as no
+                  // window, so the selected hours are dropped when the window is switched off.
+                  if(this.AutoBackupCustomTime == false)
+                  {
+                    selectedHour1 = 0;
+                    selectedHour2 = 0;
+                  }
                   // The frequency is 0 when backup is switched off, which Reset later reads back
                   // as a disabled schedule; the fourth argument is false on this path.
                   device.setAutoBackupConfig((ulong)this.GetFrequencyInSeconds(), selectedHour1, selectedHour2, false, minBattery);
